When a knowledge-bank resource cannot be fetched, its details page is left empty. Without a network the user gets a message with only an Ok button, and when the call fails or returns nothing there is no message at all. The only way on is to go back and open the resource again.

Say on the page why nothing came, with a choice to retry or cancel, as often as needed. Never ask while the page is off screen; instead, whenever the page appears still without its resource, it should try again by itself. A resource that has arrived must not be fetched twice.

The page gets one chance to load. The constructor ends by calling serviceCall(), and nothing in OnAppearing starts the fetch again: that method only subscribes the ItemTapped handler. Whatever the single attempt produces is what the user keeps for the life of the page.

That attempt can end badly in three ways, and the present code treats them unevenly. Without a network it shows CommonData.commonData.NetworkMessage with an Ok button, which acknowledges the problem but leads nowhere. If the call throws, the catch hands the exception to AppCenterMethods.TrackError and the user is told nothing. If results is null, the filling block is skipped, and that is neither tracked nor shown.

Take a resource with kmResoureId 42 opened while the phone is offline. Under the present lines the user reads the network message, taps Ok and is left with an unfilled page; connecting a moment later changes nothing. Under the new lines the same message comes with Retry and Cancel. If the connection is back when Retry is tapped, the loop runs the load again, the resource arrives and the page fills in place.

Now take the same id with a working network and a call that returns null. Today the result is an unfilled page and silence. With the change, LoadResource falls through to its last line, isResourceFetched is still false, and the text "This resource could not be loaded." comes up with the same two choices. A call that throws takes the same route, except that the exception is still tracked first, so the error record is kept.

I split the work in two. LoadResource keeps the existing body and makes exactly one attempt, returning the reason when nothing arrived. serviceCall keeps its name and its async void shape, because the constructor calls it that way, and becomes the loop around the attempt. The alternative is for serviceCall to call itself from inside its own else and catch branches. I reject that because the question would then live in several places, and each retry would begin before the finally of the previous attempt had run.

That order matters for the indicator. The present code awaits the network alert inside the try, so the finally that hides Indicator does not run until the alert is dismissed. With the question asked by the caller, LoadResource has already finished, and Indicator is hidden before the user is asked anything.

The important decision is what counts as success. I set isResourceFetched as soon as results is known to be non-null, before the title is assigned, and not after the page has been filled. If something throws halfway through the filling, fetching the same data again would most likely throw again, and the user would be caught in a pointless cycle of questions. In that case the exception is tracked and no question appears, which is how such a failure ends today.

The early flag also protects the layout. The filling code adds a new label with tradeDescription.Children.Add, so running it twice on one page would show the description twice. Since a loop pass or a new attempt from OnAppearing happens only while isResourceFetched is false, and the flag is raised before that Add, the block runs at most once per page. I therefore do not need to clear or replace children.

The second decision concerns when to ask. The constructor starts the first attempt before the page has appeared, and an attempt that needs no waiting, as is probably so when there is no network, can finish before then too. A slow call can also fail after the user has moved on to another page. A question raised at either moment would be out of place, so isOnScreen is set in OnAppearing and cleared in OnDisappearing, and the loop asks only while it is true.

Skipping the question must not lose the retry, so OnAppearing calls serviceCall whenever the resource is still missing. For the offline start this means that the constructor's attempt ends quietly, the page appears, a second attempt finds the network still absent, and the message is shown then. If the network has returned in between, the user never sees a message. The same path covers someone who taps Cancel, leaves the page and comes back to it: the page tries again unasked.

That brings a risk of overlapping attempts, because on an ordinary opening OnAppearing may well run while the constructor's call is still in flight. isLoading covers this: serviceCall returns at once if an attempt is running, and the flag stays true while the question is open, so a page that disappears and reappears under an open question does not stack a second one. If the running attempt fails after the page has appeared, isOnScreen is already true by then and the question is asked normally. Plain bool fields should be enough, since the lifecycle methods run on the UI thread and the awaits here resume on the context they started from.

I considered a refresh button or pull-to-refresh on the attachment list. Either would need a place in the layout, and a manual refresh of a page that is already filled raises the question of replacing the description, the video and the list. The need here is narrower: a page that received nothing should be able to recover. A two-button DisplayAlert, which returns true for the accept button, does that from this class alone.

Callers are unaffected. The list page pushes a new KnowlegeBankListDetails with the selected item's KmResoureId, and the constructor keeps its signature. Each push creates a new page with its own flags, so one resource that failed to load has no influence on the next. The comment at the top of the class needs a sentence on the new behaviour, and System.Threading.Tasks has to be imported for the Task<string> return type.

A test should pin the outcomes rather than the wording. A null result followed by Retry and a good result should fill the page with exactly one description label. A failure before the first appearance should ask nothing until the page appears. Cancel should end the loop, and a later appearance should start one new attempt. A page whose resource has arrived should make no further call however often it appears, and an exception during filling should be tracked without any question. ApiCalls and GeneralMethods are used through static members, so checking this by hand with the network switched off and on is probably the realistic first step.

@@ -4,9 +4,12 @@
  * loading indicator is hidden in finally whether the call succeeds, is skipped for lack of
  * network, or throws. Tapping an attachment opens it in the app when its extension passes the
  * check. Otherwise, if the link contains "?id=", a popup appears, and its OK button opens the path
- * kept in fre_spc_path.
+ * kept in fre_spc_path. When no resource could be fetched, the page says why and offers to try
+ * again. If the page is off screen at that moment it asks nothing, and the next OnAppearing starts
+ * a new attempt instead.
  */
 using System;
+using System.Threading.Tasks;
 using GarviRo.CommonUtilities;
 using GarviRo.Helpers;
 using GarviRo.Models;
@@ -28,6 +31,23 @@
         /// the most recently tapped attachment.
         /// </summary>
         string fre_spc_path;
+        /// <summary>
+        /// Shown when the call fails or returns nothing although the network is available.
+        /// </summary>
+        const string LoadFailedMessage = "This resource could not be loaded.";
+        /// <summary>
+        /// Set as soon as the resource has arrived. From then on the page never fetches again, so
+        /// its content is filled in only once.
+        /// </summary>
+        bool isResourceFetched;
+        /// <summary>
+        /// True while serviceCall is running, including the time its retry question is open.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the retry question is asked only then.
+        /// </summary>
+        bool isOnScreen;
         readonly int kmResoureId;
         readonly KnowledgeListDetailsModel knowledgebankmdl = new KnowledgeListDetailsModel();
 
@@ -40,7 +60,41 @@
             serviceCall();
         }
 
+        /// <summary>
+        /// Loads the resource and, as long as nothing has arrived and the user chooses Retry, loads
+        /// it again. Does nothing when an earlier call is still running.
+        /// </summary>
         private async void serviceCall()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
+            {
+                string problem;
+                do
+                {
+                    problem = await LoadResource();
+                }
+                // Off screen the question is skipped, and OnAppearing makes the next attempt.
+                while (!isResourceFetched && isOnScreen
+                    && await DisplayAlert("", problem, "Retry", "Cancel"));
+            }
+            catch (Exception ex)
+            {
+                AppCenterMethods.TrackError(ex);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the resource and fill the page. Returns the message to show
+        /// when nothing arrived, or null when the resource was fetched.
+        /// </summary>
+        private async Task<string> LoadResource()
         {
             try
             {
@@ -50,6 +104,9 @@
                     var results = await ApiCalls.GetKnowlegeBankListDetails(kmResoureId);
                     if (results != null)
                     {
+                        // Set before the page is filled: if the content itself cannot be shown,
+                        // fetching it again would not help and would add the description twice.
+                        isResourceFetched = true;
                         lbltitle.Text = results.Title;
                         lbltitle.FontSize = 16;
                         tradeDescription.Children.Add(CreateDescriptionLabel(results.BriefDescription));
@@ -76,7 +133,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("", CommonData.commonData.NetworkMessage, "Ok");
+                    return CommonData.commonData.NetworkMessage;
                 }
             }
             catch (Exception ex)
@@ -87,6 +144,7 @@
             {
                 Indicator.IsVisible = false;
             }
+            return isResourceFetched ? null : LoadFailedMessage;
         }
 
         protected override void OnAppearing()
@@ -95,11 +153,18 @@
             // Paired with the unsubscribe in OnDisappearing so that repeated appearances do not
             // stack duplicate handlers.
             list_of_achements.ItemTapped += List_of_achements_ItemTapped;
+            isOnScreen = true;
+            // An earlier attempt may have failed before the page appeared or while it was covered.
+            // If the constructor's call is still running, serviceCall returns at once.
+            if (!isResourceFetched)
+                serviceCall();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on a failing load must not raise its question over another page.
+            isOnScreen = false;
             // Clearing the selection lets the same row be tapped again after the page returns.
             list_of_achements.SelectedItem = null;
             list_of_achements.ItemTapped -= List_of_achements_ItemTapped;
